An ActivityTrigger is meant to act once: the first thing entering its BBTrigger shows or hides the targets, and later entries do nothing. At present it can act again. Destroying the component neither unsubscribes it from the trigger's enter event nor takes effect before the end of the frame. A later entry, or a second one in the same frame, re-applies the change and logs it again. For example, a door it hid that another script has since shown is hidden again. The trigger should fire exactly once. It should also leave no handler behind when the component is removed before firing.

Start subscribes OnTrigger to Trigger.OnEnter with AddListener. OnTrigger runs TryToChangeActivity on Object and on every entry of Objects, then calls Destroy(this). The comment above that call says the destruction keeps later entries from applying the change again, and that is the whole one-shot guarantee. Nothing unsubscribes OnTrigger from OnEnter. The event still holds a delegate bound to this instance, and probably the BBTrigger lives on after this component, since it sits on the same GameObject and only this component is destroyed.

A destroyed MonoBehaviour is still a live managed object, and the Type, Object and Objects fields stay readable. When OnEnter fires again, the delegate runs OnTrigger on it, and the targets are forced into the mode's state again. Destroy is also deferred to the end of the frame. Two colliders entering in the same physics step therefore both reach a component that is not yet destroyed, and the targets are processed twice. The comment's claim is false on both counts.

Take an example with Type set to Deactivate and Object a door. Today, the first entry calls SetActive(false) on the door and logs "activity trigger: 'door' disabled by trigger ...". Suppose some other script later shows the door again. A second entry then calls OnTrigger on the destroyed component, and the door is hidden again with the same log line. With Acitvate mode the mirror case holds: an object revealed and later hidden by other logic pops back on the next entry. After the fix, the first entry behaves exactly as now, and the second entry changes and logs nothing.

I want to fix this in two ways. The first is to remove the listener as soon as the trigger fires, so the event no longer points at this component. RemoveListener on OnEnter with OnTrigger mirrors the existing AddListener call, and the event is probably a UnityEvent, which matches listeners by target and method. The second is a _fired flag checked at the top of OnTrigger. Removing the listener alone does not cover re-entry while the same invocation is still running, and the flag makes the rule explicit. The flag is set before any target is touched, so even a nested entry raised by activating an object returns at once.

I could drop Destroy(this) and rely on the flag alone. Keeping the destruction preserves what the scene looks like after firing, with the component gone, and that stays the same. Another option is an enabled check instead of a flag. That would tie the one-shot rule to a property other code may toggle, so I avoid it.

A second gap is the component being removed before anything enters, for example by another script or when the object is torn down. The listener then also dangles, and a later entry would run OnTrigger on a dead component that never fired. An OnDestroy that unsubscribes covers that case. OnDestroy also runs after the Destroy(this) in OnTrigger, so the unsubscribe logic has to be safe to run twice.

Because of that, I keep the subscribed BBTrigger in its own field, set in Start where the subscription happens, and put the removal in one Unsubscribe method. Unsubscribe checks the field against null, removes the listener and clears the field, so a second call is a no-op. I deliberately do not go through the Trigger property there. During teardown, or when Start never ran because the component was disabled, that property would call Scene.GetOrCreate and might create or look up a BBTrigger just to unsubscribe from something never subscribed to. The Unity null check also skips the removal if the BBTrigger itself is already destroyed, which is what I want.

Some things stay as they are. Start still hides the targets in Acitvate mode. TryToChangeActivity still skips SetActive when the state already matches and still logs. The gizmo code is untouched, and the public fields and the Trigger property keep their names and behaviour. The header comment describes OnTrigger as applying the mode and then destroying the component, so I extend it to say it unsubscribes first and ignores anything that still reaches it. I also rewrite the comment next to Destroy(this) so it no longer credits the destruction with stopping later entries.

A play-mode test should pin this down. Set up a Deactivate trigger with one target and fire OnEnter twice, with the target reactivated in between. The target should be inactive after the first call and still active after the second. The same test should also fire OnEnter twice within one frame and check that the target is processed once. A second test should destroy the component before any entry, fire OnEnter, and check that no target changes. A third should check that firing once and then letting the component be destroyed raises nothing from the second Unsubscribe.

@@ -2,7 +2,8 @@
  * Shows or hides a set of scene objects once, when something enters the BBTrigger on the same
  * GameObject. Start subscribes OnTrigger to the trigger's enter event. In Acitvate mode, Start
  * also hides Object and every non-null entry of Objects, so the first entry can reveal them.
- * OnTrigger applies the mode to each target and then destroys this component.
+ * OnTrigger applies the mode to each target, unsubscribes from the trigger and then destroys this
+ * component; any entry that still reaches it afterwards is ignored, so the change happens once.
  */
 using System;
 using UnityEngine;
@@ -23,6 +24,10 @@
     public GameObject[] Objects;
 
     BBTrigger _trigger;
+    // The trigger whose enter event OnTrigger is subscribed to, or null when it is not subscribed.
+    BBTrigger _subscribedTrigger;
+    // Set by the first entry; later calls to OnTrigger return without touching the targets.
+    bool _fired;
 
     public BBTrigger Trigger
     {
@@ -40,7 +45,8 @@
 
     void Start()
     {
-        Trigger.OnEnter.AddListener(OnTrigger);
+        _subscribedTrigger = Trigger;
+        _subscribedTrigger.OnEnter.AddListener(OnTrigger);
         
         if (Type == TriggerType.Acitvate)
         {
@@ -63,6 +69,15 @@
 
     void OnTrigger(Trigger t)
     {
+        // Destroy only takes effect at the end of the frame and does not remove the listener, so
+        // without this check a second entry would apply the change again.
+        if (_fired)
+        {
+            return;
+        }
+        _fired = true;
+        Unsubscribe();
+
         TryToChangeActivity(Object, t);
         if (Objects != null)
         {
@@ -71,9 +86,27 @@
                 TryToChangeActivity(o, t);
             }
         }
-        // This removes only this component, not its GameObject, which keeps later entries from
-        // applying the change again.
+        // This removes only this component, not its GameObject; the listener is already gone, so
+        // later entries no longer reach it.
         Destroy(this);
+    }
+
+    void OnDestroy()
+    {
+        // Covers the component being removed before anything entered the trigger, so no handler
+        // is left behind on the BBTrigger.
+        Unsubscribe();
+    }
+
+    void Unsubscribe()
+    {
+        // Uses the stored trigger rather than the Trigger property, so nothing is looked up or
+        // created when Start never subscribed.
+        if (_subscribedTrigger != null)
+        {
+            _subscribedTrigger.OnEnter.RemoveListener(OnTrigger);
+        }
+        _subscribedTrigger = null;
     }
 
     void TryToChangeActivity(GameObject obj, Trigger t)
